Two checks in the machine tests can pass without the behaviour they describe. The homing test may never turn the swizzle axis away before homing, and the tip unload test tries its out-of-range X only after the tip is already gone. Each should start from a state where only the behaviour under test can satisfy it, so that a regression in homing or in the X limit is caught.

Both tests have the same fault: the result they assert does not depend on the thing they claim to test. In HomeHomesTheArmAndSwizzleAxes the swizzle is moved before Start, through a null-conditional call whose own comment admits that Stand.Axis may return null at that point. When it does, nothing is moved, and the later check for position 0 probably holds simply because the axis never left it. Even when an axis does come back, Start probably sets the devices up again, so the one that was turned may not be the one that is read afterwards. I still have to confirm that, but the null case alone is enough reason to act.

In UnloadTipReleasesTheTipAtTheDropPosition the first unload succeeds and the test asserts that P1 no longer has a tip. The call with xAxisVal 900 then runs on that empty arm and is only required to return Fail. An arm with nothing to release is probably a reason to fail by itself, so the X limit could vanish and the assertion might still hold. The first half has a smaller form of the same gap: HasTip being false after the unload says little unless it was true before.

For homing, I keep the present checks right after Start and then turn the swizzle to 90, confirm that it reads 90, and call Home again. The alternative is to start unhomed and move the axis before the first Home, but I do not know that an unhomed axis accepts a move, whereas moving it after a successful Home is the safer assumption. Dropping the question mark and leaving the move ahead of Start would only turn a silent skip into an exception. The gripper lift check for 5 is repeated after the second Home, since parking should come out the same each time.

For unloading, I load a new tip before trying 900, so the X value is the only thing wrong with the call. Comparing alarm text would be tighter still, but I do not know the wording and will not guess it. Instead I assert that the tip is still on P1 after the refusal, then set X back to 300 and expect the same parameters to succeed and clear the tip. That pair pins the failure to X. It does assume that a refused unload leaves the tip in place, which is what a refusal ought to mean.

Take a Home that marks the swizzle as homed but never moves it. With no axis available before Start, the present test reads 0 and passes; the new one reads 90 after the second Home, where 0 is expected, and fails. Take an unload that accepts X 900 but refuses an empty arm. The present test gets Fail and passes; the new one has a tip loaded, gets Success and fails. No existing expectation is dropped, and the comments have to change with the order of the steps.

@@ -44,13 +44,18 @@
         [Fact]
         public void HomeHomesTheArmAndSwizzleAxes()
         {
-            // The null-conditional call lets this line run even if Stand.Axis returns null for
-            // Swiz before Start; the move puts Swiz at 90 so Home must bring it back.
-            Stand.Axis("Swiz")?.MoveTo(90);
-            Start();
+            MachineLite200 machine = Start();
             Assert.True(Stand.Axis("Swiz").IsHomed);
             Assert.Equal(0f, Stand.Axis("Swiz").Position);
             // The gripper lift is parked at home + 8, capped at its safe maximum (5).
+            Assert.Equal(5f, Stand.Axis("Arm1").Position);
+            // Swiz is turned away only once the machine is up, and seen to be at 90, so that the
+            // 0 below can come from nothing but the second Home.
+            Stand.Axis("Swiz").MoveTo(90);
+            Assert.Equal(90f, Stand.Axis("Swiz").Position);
+            Assert.Equal(ResultType.Success, machine.Home(new HomeMParam()).Result);
+            Assert.True(Stand.Axis("Swiz").IsHomed);
+            Assert.Equal(0f, Stand.Axis("Swiz").Position);
             Assert.Equal(5f, Stand.Axis("Arm1").Position);
         }
 
@@ -92,13 +97,21 @@
             MachineLite200 machine = Start();
             machine.LoadTip(Dish(1));
             var param = new UnloadTipsMParam { armId = 1, xAxisVal = 300, yAxisVal = 100, zAxisVal = 60, basezAxisVal = 10 };
-            // Success clears P1 and leaves X at the drop X of 300. The same call with X 900 is
-            // refused.
+            // Success clears P1 and leaves X at the drop X of 300.
+            Assert.True(Tip("P1").HasTip);
             Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
             Assert.False(Tip("P1").HasTip);
             Assert.Equal(300f, Stand.Axis("X").Position);
+            // A new tip is loaded first, so X 900 is the only thing wrong with the next call. It
+            // is refused and the tip stays on.
+            Assert.Equal(ResultType.Success, machine.LoadTip(Dish(1)).Result);
             param.xAxisVal = 900;
             Assert.Equal(ResultType.Fail, machine.UnloadTip(param).Result);
+            Assert.True(Tip("P1").HasTip);
+            // With X back at 300 the same parameters go through again.
+            param.xAxisVal = 300;
+            Assert.Equal(ResultType.Success, machine.UnloadTip(param).Result);
+            Assert.False(Tip("P1").HasTip);
         }
 
         [Fact]
